The physics engine always runs collision and graze detection whenever it is updated. A state that only wants things to keep drifting, such as a results screen that keeps driving the previous level's engine or a scripted sequence, cannot stop entities from hitting each other or scoring grazes. Callers should be able to switch collision and graze detection off separately, while movement keeps working. Both should stay on by default.

Update does three things in a fixed order. It moves every registered Physics by its TotalForce and clears the force list. It walks each row of s_collidingPairs and sends a MsgCollision to both sides of every touching pair. Finally it lets each player graze each enemy bullet once, clearing IsGrazeable on the bullet. Nothing can stop the last two steps. The results screen calls Update on the previous state's engine, probably so the scene keeps moving behind it. As things stand, a bullet that reaches the player during that time still sends collision messages and can still earn a graze. The only way to avoid that is not to call Update, and then movement freezes too.

I want two public switches on the engine, CollisionsEnabled and GrazesEnabled. The constructor sets both to true, so every state that builds an engine today, and the rules test, behave exactly as before. I considered one switch for both, but they mean different things. A scripted sequence might want the player to be invulnerable yet still collect grazes, or the other way round. Two booleans cost almost nothing. I assign them in the constructor instead of using property initialisers, to match the plain style of the rest of the class.

For collisions I compute the loop bound once: the row count of s_collidingPairs when collisions are enabled, and zero otherwise. That leaves the nested loop body as it is. It also skips the ToArray snapshots entirely when collisions are off, instead of allocating them and then failing a check in the innermost condition. Grazing is the last step of Update, so a plain early return before it is enough and keeps the indentation of that loop untouched.

With grazing off, the bullet's IsGrazeable is left as it is. A bullet that passes the player while grazing is off can therefore still be grazed once grazing is switched back on. That seems right, since no graze was awarded for it. I note this in the property's comment. Movement is never affected by either switch. Switching collisions off also does not switch off grazing.

Take a player and an enemy bullet whose collision and graze spheres both overlap in a frame. Today the player receives MsgCollision and MsgGraze, the bullet receives MsgCollision, and its IsGrazeable becomes false. With CollisionsEnabled false and GrazesEnabled true, neither side receives MsgCollision, but the player still receives MsgGraze and the bullet still loses IsGrazeable. With both false, both still move by their force and no message is sent. A test should pin down these cases. It should also confirm that a fresh engine has both switches true and still delivers both message kinds.

@@ -28,7 +28,21 @@
         public PhysicsEngine(AetherGame game)
         {
             _game = game;
+            CollisionsEnabled = true;
+            GrazesEnabled = true;
         }
+
+        /// <summary>
+        /// When false, Update still moves every registered entity but sends no MsgCollision.
+        /// True by default.
+        /// </summary>
+        public bool CollisionsEnabled { get; set; }
+
+        /// <summary>
+        /// When false, Update sends no MsgGraze and leaves IsGrazeable untouched on enemy bullets,
+        /// so they can still be grazed once grazing is enabled again. True by default.
+        /// </summary>
+        public bool GrazesEnabled { get; set; }
 
         public void RegisterEntity(Physics physics, CollideType type)
         {
@@ -66,7 +80,8 @@
                 }
             }
 
-            for (int pair = 0; pair < s_collidingPairs.GetLength(0); pair++)
+            int pairCount = CollisionsEnabled ? s_collidingPairs.GetLength(0) : 0;
+            for (int pair = 0; pair < pairCount; pair++)
             {
                 foreach (Physics first in GetList(s_collidingPairs[pair, 0]).ToArray())
                 {
@@ -80,6 +95,11 @@
                         }
                     }
                 }
+            }
+
+            if (!GrazesEnabled)
+            {
+                return;
             }
 
             // The player grazes each enemy bullet once: the bullet stops being grazeable until
